The front page marks a news item as browsed the first time it is drawn, so paging quickly through the front-page news turns every item passed on the way into a read one. Let the application set one delay, in milliseconds, for all front pages. An item should count as browsed only once it has been on display that long, including when the reader then pages up or down. The delay is zero by default, which keeps today's marking; negative values are rejected. While the welcome text is shown, no news item may be marked.

Today the Draw override paints the page, releases the headers and then calls UpdateNewsAsBrowsed without any condition. A single paint is therefore enough to make an item count as read. Nothing in that path asks how long the item was on screen, so a reader who pages past five items to reach the sixth leaves all six browsed, provided each was painted once. The browsed flag then says little about what was actually read.

What is missing is a notion of display time. The class knows which item is current through mNewsId, but it keeps no record of when that item first appeared. I need two pieces of state for this: the id that the latest draw found, and the tick count at the first draw of that id. With those, the question of whether an item has been shown long enough becomes a simple subtraction and a comparison.

I start the clock at the first draw and not in Build. Build only prepares the content, and the page may be laid out some time before it is painted, or be replaced before it is painted at all. Draw is also where marking happens today, after the base class has painted, so mNewsId is as current there as it is now. A repaint or a rebuild that keeps the same id must not restart the clock, which is why the start time changes only when the id changes.

A draw alone is not sufficient for marking once a delay exists. If an item is painted once, read for ten seconds and then left with the down key, no later draw of that item needs to occur, and it would stay unread forever. So GotoUp and GotoDown also have to check the outgoing item. They must do it before asking FrontPageInfo to move, because the rebuild after a move replaces mNewsId. This keeps the present order too, since today the marking has already happened by the time the reader navigates.

A timer that fires when the delay runs out would be the other obvious route. It would mark the item at the exact moment, but it brings an object that has to be stopped and disposed whenever the book is swapped out, and a callback that can arrive after the page has changed. Checking on draw and on navigation uses hooks the class already has. The price is that an item left by some route other than up or down, without a repaint after the delay, stays unread. I accept that, because erring towards unread is the safer side.

The setting is static. The form, the newspaper control and the newspaper book each create a front page with the parameterless constructor, so an instance property would have to be repeated at each of those spots and would be lost wherever one was forgotten. One value for the class reaches them all, and the constructor calls keep working untouched.

Take a delay of 3000 and an item with id 41 first painted at tick 10000. Under the present lines UpdateNewsAsBrowsed runs right then. Under the new lines the elapsed time is 0, so nothing is marked. A repaint at tick 11200 gives 1200, still short. If the reader presses down at 14500, the elapsed time is 4500, the item is marked, and only then does the page ask for the next one. Had the reader pressed down at 11200 instead, item 41 would stay unread.

With the default of zero the same item gives an elapsed time of 0 at its first draw, and 0 is not less than 0, so the marking call is made on that draw exactly as now, and again on every later draw. For navigation I skip the check altogether when the delay is zero. The draw has already done the job, and an extra pass could mark an item again that something else had set back to unread after the last paint. That would be a change in default behaviour nobody asked for.

Quick paging has one more trap. After a rebuild mNewsId already names the new item while the last painted id is still the previous one. If the reader presses down again before a paint, the clock belongs to the wrong item. The check therefore returns false whenever the two ids differ, so an item that was never painted can never be marked. Coming back to an earlier item after another one was painted starts its time from zero again, so the delay means one continuous showing and not a total.

The welcome fallback needs attention as well. When the lookup throws, the catch block replaces the title, text, date, picture and section id but leaves mNewsId as it stands. That can be the id of the item shown before, or one the lookup assigned just before it failed. A draw of the welcome text then goes on to mark that item, and with a delay its clock could keep running under a text that has nothing to do with it. Setting the id to minus one there closes this, since UpdateNewsAsBrowsed begins by testing for that value.

This reset also applies with a delay of zero, so it is the one difference a default caller could notice: an item whose lookup failed is no longer marked by painting the welcome text. Once the lookup succeeds again, the next draw sees an id that differs from minus one and starts a new showing for it.

For measuring I use Environment.TickCount, because a change of the system clock must not make an item read early or late. The counter is a signed int that wraps, so I subtract unchecked and read the result as unsigned. With a start of 2147483000 and a current value of -2147483000, a plain signed comparison of the two would look like time running backwards, while the unsigned difference is 1296 milliseconds, which is right. The conversion of the delay itself is safe because the setter refuses anything below zero.

The comments have to follow the behaviour. The header of the file says that each draw marks the shown news, and the remark in Draw explains why repeated draws write only once. The first becomes false under a positive delay, and the second needs to say that marking now waits. The remark in GotoUp about rebuilding only on a move stays true, because the new check sits ahead of it and does not affect whether the page is rebuilt.

Tests should pin the default first: with zero, one draw marks the item. With a positive delay, a draw straight after the first must leave it unread, a draw after the delay must mark it, and so must paging down after the delay without another draw. Two page moves without a paint in between must leave the middle item unread. A lookup that throws must leave the earlier item alone, and a negative delay must raise ArgumentOutOfRangeException. Since the setting is shared, each test has to put it back to zero afterwards.

@@ -2,8 +2,9 @@
  * Shows one front-page news item. Build asks FrontPageInfo for the current item and lays out its
  * title, date and text, and falls back to welcome texts when that lookup throws. Up and down
  * navigation ask FrontPageInfo for the previous or next item and rebuild only when it reports a
- * move. The section id from the lookup picks the header images, and each draw marks the shown news
- * as browsed.
+ * move. The section id from the lookup picks the header images. A drawn news item is marked as
+ * browsed once it has been on display for BrowsedDelay milliseconds, either by a later draw or when
+ * the reader navigates up or down. With the default delay of zero the first draw marks it.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,37 @@
 		/// fallback resets it to empty.
 		/// </summary>
 		private string mPreconfSectionId = "";
+		/// <summary>
+		/// The news id found by the latest draw. It differs from mNewsId while a newly built item
+		/// has not been drawn yet.
+		/// </summary>
+		private int mShownNewsId = -1;
+		/// <summary>
+		/// Environment.TickCount at the first draw of the item in mShownNewsId.
+		/// </summary>
+		private int mShownSince = 0;
+		/// <summary>
+		/// Shared by all front pages, because a new FrontPageBook is created each time the reader
+		/// returns to the front page.
+		/// </summary>
+		private static int sBrowsedDelay = 0;
+
+		/// <summary>
+		/// Milliseconds a news item has to be on display before it is marked as browsed. Zero, the
+		/// default, marks it on the first draw.
+		/// </summary>
+		public static int BrowsedDelay
+		{
+			get { return sBrowsedDelay; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				sBrowsedDelay = value;
+			}
+		}
 		
 		public FrontPageBook()
 		{
@@ -48,6 +80,8 @@
 				text = Resources.welcomeText;
 				newsDate = DateTime.Now;
 				picture = null;
+				// The welcome texts belong to no news record, so there is nothing to mark.
+				mNewsId = -1;
 				mPreconfSectionId = "";
 			}
 			
@@ -85,6 +119,8 @@
 		{
 			try
 			{
+				// This has to come first, because a rebuild replaces mNewsId.
+				MarkNewsBeforeLeaving();
 				// The page is rebuilt only when FrontPageInfo reports that it moved, and any
 				// exception leaves the current page as it is.
 				if (FrontPageInfo.PreparePreviousFrontPageNews())
@@ -101,6 +137,7 @@
 		{
 			try
 			{
+				MarkNewsBeforeLeaving();
 				if (FrontPageInfo.PrepareNextFrontPageNews())
 				{
 					this.Rebuild();
@@ -131,10 +168,52 @@
 		public override void Draw(Graphics g, Rectangle clipRect)
 		{
 			base.Draw(g, clipRect);
-			// Headers are released after every draw. Marking as browsed writes to the database
-			// only once, because later draws find Browsed already true.
+			// Headers are released after every draw. Marking as browsed waits for BrowsedDelay and
+			// then writes to the database only once, because later draws find Browsed already true.
 			DisposeHeaders();
-			UpdateNewsAsBrowsed();
+			TrackShownNews();
+			if (IsShownLongEnough())
+			{
+				UpdateNewsAsBrowsed();
+			}
+		}
+
+		/// <summary>
+		/// Starts the display time when a draw shows another item than the draw before. Repeated
+		/// draws of the same item leave the time running.
+		/// </summary>
+		private void TrackShownNews()
+		{
+			if (mShownNewsId != mNewsId)
+			{
+				mShownNewsId = mNewsId;
+				mShownSince = Environment.TickCount;
+			}
+		}
+
+		private bool IsShownLongEnough()
+		{
+			// The current item has been built but not drawn, so the running time is not its own.
+			if (mShownNewsId != mNewsId)
+			{
+				return false;
+			}
+			
+			// The unsigned difference stays correct when TickCount wraps to negative values.
+			uint shownFor = unchecked((uint)(Environment.TickCount - mShownSince));
+			return shownFor >= (uint)sBrowsedDelay;
+		}
+
+		/// <summary>
+		/// Marks an item that was read for long enough but not drawn again since. Without a delay
+		/// the draw has already marked it, so nothing is done here.
+		/// </summary>
+		private void MarkNewsBeforeLeaving()
+		{
+			if (sBrowsedDelay > 0 && IsShownLongEnough())
+			{
+				UpdateNewsAsBrowsed();
+			}
 		}
 
 		private void UpdateNewsAsBrowsed()
